After an unsuccessful sign-in, the audit row reads "Unknown user: " plus the name in two different situations: when no such user exists, and when looking the user up threw an exception. Anyone reading the audit trail during a database problem therefore sees real users reported as unknown, with no hint that the lookup went wrong. Keep "Unknown user: " for names that match nobody. When the lookup fails, write the name as received and say in the reason that the user lookup failed. This should hold for password, two-factor, SSO and API-key attempts, and a failed lookup must still never stop the row.

Each of the four attempt handlers does a small lookup before it writes an audit row, only so the row can point at a user. In the password, two-factor and SSO handlers a local starts as null, a try block fills it, and an empty catch discards any exception. What reaches RegisterFailureForAudit is the login resource or null. The API-key handler follows the same pattern, with two repository calls inside the try.

That null is where the information is lost. It can mean that the repository answered and had no such user, or that the repository never answered. RegisterFailureForAudit tests userLoginResource == null and puts "Unknown user: " in front of the name either way. The first case is a fact about the name; the second is a fact about the infrastructure, and the row states it as though it were the first.

Take the login name "anna", who exists, and a reason text of "denied". If GetUserLoginInfo throws, the present code leaves userLoginInfo null, and the name becomes "Unknown user: anna" with the reason "denied". If "anna" does not exist and the repository returns null, the name and the reason come out exactly the same. Nobody reading the two rows can tell them apart.

With the new code the second case is unchanged: the lookup completes with null, so the name is "Unknown user: anna" and the reason is "denied". In the first case the name is written as "anna" and the reason becomes "denied (user lookup failed)". The row no longer claims something nobody checked, and it explains why it carries no user reference.

Swallowing the exception itself is right, and I keep it. By this point the sign-in result is already settled, and the lookup only decorates the row. Letting the exception out would replace the caller's result with an unrelated error and lose the row as well. So the catch stays broad, but it now returns a value that says the lookup failed instead of falling through with nothing.

To carry that value I want three states: a user was found, nobody matched, or the lookup failed. A private nested UserLookup class holds the login resource and a HasFailed flag. Its constructor is private, so the only ways to obtain one are Completed, which takes a resource or null, and Failed. A state with both a resource and a failure cannot be built by accident.

A smaller alternative is a boolean set in each catch block and passed along as an extra argument. That means four copies of the same try, catch and flag, and forgetting the flag in one of them quietly brings the ambiguity back. A single LookUpUser method that takes the query as a delegate keeps the catch in one place, and the handlers only say which query to run. The queries are async methods, so an exception raised before their first await also surfaces when the task is awaited inside the try.

SSO gains the most. Its query picks a repository method from Options.SsoUserName, and an unexpected value throws InvalidOperationException. Today that exception lands in the empty catch, so a wrong setting would make every audited SSO failure look like an unknown user. Once the switch moves into GetSsoLoginResource it still throws there and is still contained, but the row now says that the lookup failed. The comment beside Options has to follow, because the setting is now read by the audit lookup.

The API-key path has a state of its own. For NotFound no owner lookup is attempted, and the name falls back to "api key", which becomes "Unknown user: api key". Nothing failed there, so I represent it as a completed lookup with null and the row stays as it is. The same goes for a key without a UserId, where GetApiKeyOwner returns null. Only an exception from one of the two repository calls gives the plain name "api key" plus the note in the reason.

A blank name needs care. The two-factor handler passes a userName that may be null, since its lockout condition checks for exactly that. If the lookup throws for such a name, writing it as received would hand null onward where today the text is "Unknown user: ". I don't know whether the column accepts null, so a blank name keeps the prefix even after a failure. The reason still gets its note, so the two kinds of row remain distinguishable.

The length cap stays after the prefix decision, so its arithmetic holds: anything over 255 characters becomes the first 252 plus "...". One small consequence is that a 250-character name after a failed lookup is now stored whole, where the 14-character prefix used to push it to 264 and have it cut. The note is appended before the reason is stored, and since the reasons are probably short fixed sentences, it should fit within whatever limit applies to that field.

I considered putting the exception type or message into the reason. It would help diagnosis, but it makes the text vary from row to row and could carry driver details into a table meant for sign-in history. A fixed suffix is easy to search for and says what the reader needs to know. I also considered a second name prefix for failed lookups, but then the name column would hold yet another text that is not a name, so the explanation belongs in the reason.

What someone outside will notice is limited to rows written after a failed lookup: the name loses its prefix and the reason gains " (user lookup failed)". Any report that matches reasons by exact text, or counts rows by the "Unknown user: " prefix, would see those rows differently, and that still has to be checked. Callers are unaffected: SignInManagerFactory constructs this class, and neither the constructor nor any public method signature needs to change. The lockout call in the SSO handler still happens ahead of the lookup.

Tests should pin the three states for each kind of attempt: a resource returned, null returned, and the repository throwing. For the throwing case they should assert the plain name, the suffixed reason, and that the sign-in result still comes back. Beyond that I want a two-factor attempt with a null session name and a throwing lookup, expecting "Unknown user: "; an SSO attempt with an unexpected SsoUserName value; and an API-key NotFound, which must query no owner and must not carry the suffix.

@@ -3,9 +3,9 @@
  * It maps the inner result to two decisions: whether the attempt counts toward the per-user,
  * per-IP lockout, and which reason, if any, is written as a LoginFailed audit row. The inner call
  * runs first, lockout registration comes next, and the audit insert comes last. User lookups that
- * only enrich the audit row swallow exceptions, so a failed lookup gives an "Unknown user" row
- * instead of an error. Impersonation, report sign-in, revalidation and sign-out pass straight
- * through.
+ * only enrich the audit row never raise an error. "Unknown user" marks a name that matched nobody;
+ * a lookup that throws leaves the name as received and is noted in the reason instead.
+ * Impersonation, report sign-in, revalidation and sign-out pass straight through.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the inner manager's options. SignInWithSso reads SsoUserName from here to choose
-		/// its lookup.
+		/// Exposes the inner manager's options. The audit lookup after a failed SSO attempt reads
+		/// SsoUserName from here to choose its query.
 		/// </summary>
 		public SignInOptions Options => innerSignInManager.Options;
 
@@ -86,15 +86,10 @@
 
 			if (!string.IsNullOrEmpty(auditMessage))
 			{
-				UserLoginInfo userLoginInfo = null;
-				// Lookup failures are ignored so the audit row is still written. A null result
-				// makes the row read "Unknown user: " plus the typed name.
-				try
-				{
-					userLoginInfo = await loginInfoRepository.GetUserLoginInfo(loginName);
-				}
-				catch { }
-				await RegisterFailureForAudit(context, auditMessage, loginName, userLoginInfo?.LoginResource);
+				// The audit row is written whatever the lookup gives. A name that matches nobody
+				// reads "Unknown user: " plus the typed name; a failed lookup is told apart from it.
+				var userLookup = await LookUpUser(() => GetLoginResource(loginName));
+				await RegisterFailureForAudit(context, auditMessage, loginName, userLookup);
 			}
 
 			return result;
@@ -129,13 +124,8 @@
 
 			if (!string.IsNullOrEmpty(auditMessage))
 			{
-				UserLoginInfo userLoginInfo = null;
-				try
-				{
-					userLoginInfo = await loginInfoRepository.GetUserLoginInfo(userName);
-				}
-				catch { }
-				await RegisterFailureForAudit(context, auditMessage, userName, userLoginInfo?.LoginResource);
+				var userLookup = await LookUpUser(() => GetLoginResource(userName));
+				await RegisterFailureForAudit(context, auditMessage, userName, userLookup);
 			}
 
 			return result;
@@ -163,27 +153,50 @@
 				await RegisterFailureForLockout(context, loginName);
 			}
 
-			SsoLoginInfo ssoLoginInfo = null;
-
 			if (!string.IsNullOrEmpty(auditMessage))
 			{
-				try
-				{
-					// The lookup that runs follows Options.SsoUserName. An unexpected value throws
-					// inside the try, is swallowed, and the row is then written as an unknown
-					// user.
-					ssoLoginInfo = Options.SsoUserName switch
-					{
-						SsoUserNameField.DomainLoginName => await loginInfoRepository.GetSsoLoginInfoFromDomainLogin(loginName),
-						SsoUserNameField.UserLogin => await loginInfoRepository.GetSsoLoginInfoFromUserLogin(loginName),
-						_ => throw new InvalidOperationException()
-					};
-				}
-				catch { }
-				await RegisterFailureForAudit(context, auditMessage, loginName, ssoLoginInfo?.LoginResource);
+				var userLookup = await LookUpUser(() => GetSsoLoginResource(loginName));
+				await RegisterFailureForAudit(context, auditMessage, loginName, userLookup);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Runs a query that only enriches the audit row. An exception never reaches the caller. It
+		/// is reported as a failed lookup, which is not the same as a user who does not exist.
+		/// </summary>
+		private static async Task<UserLookup> LookUpUser(Func<Task<UserLoginResource>> query)
+		{
+			try
+			{
+				return UserLookup.Completed(await query());
+			}
+			catch
+			{
+				return UserLookup.Failed;
+			}
+		}
+
+		private async Task<UserLoginResource> GetLoginResource(string loginName)
+		{
+			var userLoginInfo = await loginInfoRepository.GetUserLoginInfo(loginName);
+			return userLoginInfo?.LoginResource;
+		}
+
+		/// <summary>
+		/// The query that runs follows Options.SsoUserName. An unexpected value throws, and through
+		/// LookUpUser the audit row then says that the lookup failed.
+		/// </summary>
+		private async Task<UserLoginResource> GetSsoLoginResource(string loginName)
+		{
+			SsoLoginInfo ssoLoginInfo = Options.SsoUserName switch
+			{
+				SsoUserNameField.DomainLoginName => await loginInfoRepository.GetSsoLoginInfoFromDomainLogin(loginName),
+				SsoUserNameField.UserLogin => await loginInfoRepository.GetSsoLoginInfoFromUserLogin(loginName),
+				_ => throw new InvalidOperationException()
+			};
+			return ssoLoginInfo?.LoginResource;
 		}
 
 		/// <summary>
@@ -195,11 +208,21 @@
 			await ipLockOut.RegisterFailedLogin(loginName, context.IPAddress, context.Request);
 		}
 
-		private async Task RegisterFailureForAudit(SignInContext context, string reason, string loginName, UserLoginResource userLoginResource)
-		{
+		private async Task RegisterFailureForAudit(SignInContext context, string reason, string loginName, UserLookup userLookup)
+		{
+			var userLoginResource = userLookup.LoginResource;
+
+			// Only a lookup that ran to its end and matched nobody shows that the user is unknown.
+			// After a failed lookup the name is written as received, and the reason tells why
+			// ResourceId is empty. A blank name keeps the prefix, so that a failed lookup never
+			// leaves Username empty.
+			var isUnknownUser = userLoginResource == null
+				&& (!userLookup.HasFailed || string.IsNullOrWhiteSpace(loginName));
+			reason = (userLookup.HasFailed ? reason + " (user lookup failed)" : reason);
+
 			// The prefix is added before the length cap, so it counts toward the 255 characters. A
 			// 300-character combined name becomes its first 252 characters plus "...", 255 in all.
-			loginName = (userLoginResource == null ? "Unknown user: " + loginName : loginName);
+			loginName = (isUnknownUser ? "Unknown user: " + loginName : loginName);
 			loginName = (loginName?.Length > 255 ? loginName.Substring(0, 252) + "..." : loginName);
 
 			// The other text fields are cut with SafeSubstring from index 0 to at most 128, 1000
@@ -251,34 +274,39 @@
 
 			if (!string.IsNullOrEmpty(auditMessage))
 			{
-				ApiUserLoginInfo userLoginInfo = null;
-
 				// With NotFound the key matches no record, so no owner lookup is tried. For the
 				// other failures the key's owner is looked up to name the user in the row.
-				if (result != ApiKeySignInResult.NotFound)
-				{
-					try
-					{
-						var apiKeyWithUserId = await apiKeyRepository.GetApiKey(apiKey);
-						if (apiKeyWithUserId?.UserId != null)
-						{
-							var userId = (int)apiKeyWithUserId.UserId;
-							userLoginInfo = await loginInfoRepository.GetApiUserLoginInfo(userId);
-						}
-					}
-					catch { }
-				}
+				var ownerLookup = result == ApiKeySignInResult.NotFound
+					? UserLookup.Completed(null)
+					: await LookUpUser(() => GetApiKeyOwner(apiKey));
 
 				// Without an owner the name falls back to "api key", which the audit step turns
-				// into "Unknown user: api key".
-				var name = userLoginInfo?.LoginResource?.UserLogin ?? "api key";
-				await RegisterFailureForAudit(context, auditMessage, name, userLoginInfo?.LoginResource);
+				// into "Unknown user: api key". After a failed lookup it stays "api key".
+				var name = ownerLookup.LoginResource?.UserLogin ?? "api key";
+				await RegisterFailureForAudit(context, auditMessage, name, ownerLookup);
 			}
 
 			return result;
 		}
 
 
+		/// <summary>
+		/// Finds the user behind an API key. Null means that the key has no user or that the user
+		/// has no login record.
+		/// </summary>
+		private async Task<UserLoginResource> GetApiKeyOwner(string apiKey)
+		{
+			var apiKeyWithUserId = await apiKeyRepository.GetApiKey(apiKey);
+			if (apiKeyWithUserId?.UserId == null)
+			{
+				return null;
+			}
+
+			var userId = (int)apiKeyWithUserId.UserId;
+			var userLoginInfo = await loginInfoRepository.GetApiUserLoginInfo(userId);
+			return userLoginInfo?.LoginResource;
+		}
+
 		public Task<SignInRevalidationResult> RevalidateSession(SignInContext context)
 		{
 			return innerSignInManager.RevalidateSession(context);
@@ -287,6 +315,31 @@
 		public Task SignOut(WorkBookUserSession session)
 		{
 			return innerSignInManager.SignOut(session);
+		}
+
+		/// <summary>
+		/// Outcome of a user lookup for the audit row: a user was found, nobody matched, or the
+		/// lookup itself failed.
+		/// </summary>
+		private sealed class UserLookup
+		{
+			public static readonly UserLookup Failed = new UserLookup(null, true);
+
+			private UserLookup(UserLoginResource loginResource, bool hasFailed)
+			{
+				LoginResource = loginResource;
+				HasFailed = hasFailed;
+			}
+
+			// Null both when nobody matched and when the lookup failed; HasFailed tells which.
+			public UserLoginResource LoginResource { get; }
+
+			public bool HasFailed { get; }
+
+			public static UserLookup Completed(UserLoginResource loginResource)
+			{
+				return new UserLookup(loginResource, false);
+			}
 		}
 	}
 }
